When the player lets go of the gas, the car or motorbike always coasts down at a fixed rate until it hits the start speed. On touch or button layouts the gas has to be held the whole run just to keep a steady pace, which is tiring and leaves one hand busy. Players want a cruise control they can switch on to hold their current speed hands-off. Braking or being bumped by an AI car should switch it off. It must behave the same for cars and motorbikes and must not survive a crash.

Right now both move steps handle the no-gas case the same way. After the gas, brake and fuel changes, a block checks gasInput <= 0 and takes speedDownAcc × Time.deltaTime off the speed. With speedDownAcc at 15, a player who reaches 100 km/h and lifts off is at 85 a second later and 70 after two. The clamps then stop them at startSpeed. The only way to hold a speed is to keep feeding the gas, and full gas only ever pushes speed up to the cap. So the control scheme has no steady state between "accelerating to the cap" and "slowing to the floor".

What I want is a cruise mode with simple, predictable rules. Switching it on records the current speed as a set speed. While it is on and no gas is held, speed is held at that set speed rather than coasting. Gas overrides it without cancelling it, so on release the car settles back to the set speed, the way a road car's cruise control resumes. Any brake input switches it off. A bump from an AI car switches it off too, because the 54 km/h penalty in the collision handler would otherwise be won back automatically, and that would quietly weaken the penalty.

The coasting code sits in two places, UpdateMotoMove and UpdateMove. A comment in UpdateMove promises they match step for step. If I wrote the cruise logic inline twice, the two copies would have to be kept in sync by hand. So I am moving the no-gas step into one private method, UpdateCoastOrCruise, and calling it from both move steps where the coasting block is now. When cruise is off, that method does exactly what the old block did: if gasInput > 0 it returns, and otherwise it subtracts speedDownAcc × deltaTime. The "Coasting stacks with the brake" comment moves into it unchanged. The call sits at the same point in each move step as before, after the fuel bookkeeping and before the two clamps, so the cap, the startSpeed floor, the isHighSpeed check and the autodrive override all still act on the result as they do today.

Inside the method, the cancellation comes first. If cruise is on and brakeInput > 0, it turns off. The test for gas comes after the cancellation on purpose. If cancelling sat behind the gas check, holding gas and brake together would never cancel. The brake has already been applied earlier in the move step, so a cancelled frame behaves exactly like today: brake, plus coasting if no gas is held.

When cruise is on and no gas is held, the method moves speed toward cruiseSpeed without overshooting. Below the set speed it climbs at the full-gas engine rate, speedUpEngineAcc × 3.6, capped by Mathf.Min at the set speed. Above it, it settles at the coasting rate, speedDownAcc, and Mathf.Max stops it at the set speed. Using those two existing rates means cruise never accelerates or slows faster than the player could with the pedals. It also means upgraded cars with a higher engineTorque recover their set speed faster, which fits how Start already scales acceleration by car stats. The climbing branch mostly matters because speed is a public field that other scripts may lower. Brake and bump both cancel cruise, so within this class speed rarely ends below the set speed while cruise is on.

Here is an example with a car whose speedUpEngineAcc is 3, which gives 10.8 km/h per second at full gas. The player is at 100 km/h and switches cruise on. Today, releasing the gas for two seconds leaves them at 70. With cruise on, they stay at 100. Suppose they then hold gas up to 120 and release. Speed comes back down at 15 km/h per second and reaches 100 after about 1.33 s, then holds there. If they touch the brake at any point, cruise switches off and the old coasting resumes.

Boost interacts cleanly. Boost adds speedUpFuelAcc (36) per second earlier in the step. If the player boosts with no gas while cruising, the speed rises above the set speed. The settle step then only takes 15 off per second, so the net change is still upward, and Mathf.Max never pulls speed below the set speed. When the boost ends, maxSpeedFromFuel drops to 0 and the clamp brings speed down to maxSpeedFromAcc. From there cruise settles back to the set speed.

The set speed is taken as Mathf.Min(speed, maxSpeedFromAcc). Without that cap, switching on mid-boost could record a set speed up to 20 km/h above the stat cap. After the boost the clamp would pin speed to maxSpeedFromAcc every frame while cruise kept trying to climb. That is harmless, but the set speed would never actually be reached. The set speed can only be below startSpeed if cruise is switched on right after an AI bump, before the next move step lifts speed back to the floor.

I am exposing the mode through SetCruiseControl(bool) and ToggleCruiseControl(), with read-only IsCruiseControl and CruiseSpeed properties for UI. The flag itself stays private. If other scripts could write a raw public bool, they could turn cruise on without a set speed. cruiseSpeed would then be 0, and cruise would quietly act as coasting down to the floor. Going through the setter guarantees a valid set speed every time cruise switches on. The setter refuses to switch on while isDestroyed is set, since a hidden car has nothing to cruise.

Crashes and game over need care. DisableCar runs on a wall hit, on a wrecking AI hit, and from the game-over check when the timer runs out. I clear the flag there so a revived car does not spring back to its old set speed. Revive already resets speed to startSpeed, and with cruise off the player starts the same way they do today. The non-wrecking AI bump, the branch that subtracts 54, also clears the flag. The comment above that branch, about the next move step raising speed back to startSpeed if needed, stays true.

Autodrive needs no special handling. It overwrites speed with autoDrivingSpeed after the clamps, so whatever the cruise step produced in that frame is discarded, just as coasting is today. The camera and audio checks still test gasInput == 1, so the camera pull-back and the gas-driven engine cue react to the pedal, not to cruise. I think that is right: they describe what the player is pressing.

Two comments become false and need mending. The speedDownAcc summary says it is "applied whenever no gas is held", which is no longer true with cruise on. The file header describes speed as integrated from the gas, brake and fuel inputs alone. I am updating both, and the header gets one sentence about cruise holding the set speed.

A test should pin down several things. Cruise off must coast exactly as before, for example 100 km/h losing 15 over one second with no inputs. Switching on at 80 and waiting a second with no inputs must leave speed at 80. One frame of brakeInput = 1 must leave IsCruiseControl false. Gas above the set speed followed by release must settle back to the set speed without going below it. Switching on mid-boost above the cap must record maxSpeedFromAcc as CruiseSpeed. An AI bump and DisableCar must both clear the flag.

@@ -1,7 +1,8 @@
 /*
  * Moves the player's car or motorbike along the road without wheel physics, by changing a km/h
  * speed each frame and moving the transform by it. Update reads steering first, then integrates
- * speed from the gas, brake and fuel inputs, and moves the body. The camera, gear, wrong-side and
+ * speed from the gas, brake and fuel inputs, and moves the body. With cruise control switched on,
+ * releasing the gas holds the set speed instead of coasting. The camera, gear, wrong-side and
  * score checks read that same speed. Start loads the current car's stats from CarManagerLc and
  * scales them into accelerations, and it must run before any other script reads maxSpeed. Hitting
  * a wall or an AI car can mark the car destroyed and hide it through DisableCar, and Revive undoes
@@ -45,7 +46,8 @@
     [HideInInspector]
     public float minEngineRPM = 1000;
     /// <summary>
-    /// Coasting loss in km/h per second, applied whenever no gas is held.
+    /// Coasting loss in km/h per second, applied whenever no gas is held and cruise control is off.
+    /// With cruise control on it is the rate at which speed settles down to the set speed.
     /// </summary>
     float speedDownAcc = 15;
     /// <summary>
@@ -207,6 +209,24 @@
     public float steer;//方向盘的力度
     public bool isAutoDriving;
     float autoDrivingSpeed = 140;
+    /// <summary>
+    /// Cruise control. While it is on and no gas is held, speed is held at cruiseSpeed instead of
+    /// coasting. Any brake input, a bump from an AI car or DisableCar switches it off.
+    /// </summary>
+    bool isCruiseControl;
+    /// <summary>
+    /// Set speed in km/h, taken from the current speed when cruise control is switched on and
+    /// never above maxSpeedFromAcc.
+    /// </summary>
+    float cruiseSpeed;
+    public bool IsCruiseControl
+    {
+        get { return isCruiseControl; }
+    }
+    public float CruiseSpeed
+    {
+        get { return cruiseSpeed; }
+    }
     /// <summary>
     /// Distance recorded by DisableCar. The Distance getter returns it while isDestroyed is set.
     /// </summary>
@@ -473,11 +493,8 @@
             }
         }
 
-        if (gasInput <= 0)
-        {
-            // Coasting stacks with the brake when the brake is held without gas.
-            speed -= speedDownAcc * Time.deltaTime;
-        }
+        // Coasting, or holding the set speed when cruise control is on.
+        UpdateCoastOrCruise();
 
         speed = speed > maxSpeed ? maxSpeed : speed;
         // The floor is applied after the cap, so speed never ends below startSpeed, even right
@@ -632,10 +649,7 @@
             }
         }
 
-        if (gasInput <= 0)
-        {
-            speed -= speedDownAcc * Time.deltaTime;
-        }
+        UpdateCoastOrCruise();
 
         speed = speed > maxSpeed ? maxSpeed : speed;
         speed = speed < startSpeed ? startSpeed : speed;
@@ -774,6 +788,69 @@
 
     #endregion
 
+    #region "定速巡航"
+    /// <summary>
+    /// Switches cruise control on or off. Switching on takes the current speed as the set speed,
+    /// capped at maxSpeedFromAcc so a speed reached by boosting stays reachable afterwards. It
+    /// cannot be switched on while the car is destroyed.
+    /// </summary>
+    public void SetCruiseControl(bool on)
+    {
+        if (on && !isDestroyed)
+        {
+            cruiseSpeed = Mathf.Min(speed, maxSpeedFromAcc);
+            isCruiseControl = true;
+        }
+        else
+        {
+            isCruiseControl = false;
+        }
+    }
+
+    public void ToggleCruiseControl()
+    {
+        SetCruiseControl(!isCruiseControl);
+    }
+
+    /// <summary>
+    /// The no-gas step of both move steps. It runs after the gas, brake and fuel changes and
+    /// before the clamps, so the cap and the startSpeed floor still apply to its result.
+    /// </summary>
+    void UpdateCoastOrCruise()
+    {
+        // Braking cancels cruise control. The brake itself was already applied this frame.
+        if (isCruiseControl && brakeInput > 0)
+        {
+            isCruiseControl = false;
+        }
+
+        // Gas overrides cruise control without cancelling it, so on release speed returns to the
+        // set speed.
+        if (gasInput > 0)
+        {
+            return;
+        }
+
+        if (!isCruiseControl)
+        {
+            // Coasting stacks with the brake when the brake is held without gas.
+            speed -= speedDownAcc * Time.deltaTime;
+            return;
+        }
+
+        // Climbs at the full-gas engine rate or settles at the coasting rate, and stops at the
+        // set speed.
+        if (speed < cruiseSpeed)
+        {
+            speed = Mathf.Min(speed + speedUpEngineAcc * 3.6f * Time.deltaTime, cruiseSpeed);
+        }
+        else
+        {
+            speed = Mathf.Max(speed - speedDownAcc * Time.deltaTime, cruiseSpeed);
+        }
+    }
+    #endregion
+
     #region "检测是否在错误赛道行驶"
     void CheckErrorRoadRun()
     {
@@ -1009,6 +1086,8 @@
             else
             {
                 speed -= 54;
+                // A bump also drops cruise control, so the lost speed is not won back on its own.
+                isCruiseControl = false;
                 // Range with integer bounds returns 0 or 1, so each horn has an even chance.
                 if (UnityEngine.Random.Range(0, 2) == 1)
                 {
@@ -1027,6 +1106,8 @@
     {
         carControllerAudio.StopMoca();
         carControllerAudio.StopEngineAudio();
+        // A hidden car keeps no cruise control. After Revive it has to be switched on again.
+        isCruiseControl = false;
         // Distance returns this stored value while isDestroyed is set.
         distance = Mathf.Abs(transform.position.z - startPos.z);
         // Only the body, collider, audio and car animator are switched off, so this component
